The verifier only finds the signing certificate when the KeyInfo carries a direct wsse:Reference to an embedded BinarySecurityToken. Other WS-Security stacks often point at the same embedded token through a wsse:KeyIdentifier instead, using the certificate's subject key identifier or its SHA-1 thumbprint. For those messages no certificate is found today, so verification fails even though the certificate is in the header. The verifier should also accept such key identifiers and resolve them against the X.509 tokens embedded in the message. Messages that use a direct reference must behave exactly as before.

At present `_GetCertificateByKeyInfo` looks for exactly one shape of KeyInfo: `wsse:SecurityTokenReference/wsse:Reference/@URI`. If that attribute is missing it returns null at once. The caller is then left without a certificate. Otherwise it strips the leading "#", resolves the element with `signed.GetIdElement`, and decodes its text as a base64 DER certificate. This works for messages produced by this class. `_SecurityTokenReference` always emits a `wsse:Reference` pointing at the token that `_GenerateAdditionalElements` created.

The gap is on the receiving side. The X.509 token profile also lets a SecurityTokenReference carry a `wsse:KeyIdentifier` instead of a URI. Its text is base64, and its `ValueType` says what it identifies. The two common kinds are the subject key identifier of the certificate and the SHA-1 thumbprint of the certificate. A sender may still embed the certificate as a BinarySecurityToken in the Security header and only identify it this way. With the current code such a message hits the `certUrn == null` branch and gets null, although the certificate needed is right there in the document.

I keep the direct-reference path exactly as it is and put the new lookup behind the branch that currently gives up. When there is no Reference URI, a helper looks for a `wsse:KeyIdentifier` under the SecurityTokenReference. It reads its `ValueType` and decodes the base64 value. It then walks every `wsse:BinarySecurityToken` in the document whose ValueType marks it as an X509v3 token. It decodes each one and compares the requested bytes against either the certificate's subject key identifier or `GetCertHash()`, which is the SHA-1 thumbprint. The first match in document order is returned. If there is no KeyIdentifier, the ValueType is unknown, or no token matches, the result is null as today.

I considered looking the certificate up in a local store by thumbprint or subject key identifier instead. That would change where trust comes from and would need configuration this class does not have. The existing flow always takes the certificate from the message itself, so matching against embedded tokens stays in line with that. I also keep the direct-reference path ahead of the fallback, so a message carrying both forms resolves as it does now.

To match ValueTypes I compare only the fragment after "#": "#X509SubjectKeyIdentifier", "#ThumbprintSHA1" and "#X509v3". The fragments are the distinguishing part, and matching on them tolerates the different namespace prefixes that the 1.0 and 1.1 specifications use for these identifiers. The comparison is ordinal and uses `EndsWith`, so an unrelated ValueType is not matched.

The subject key identifier needs a small conversion. `X509SubjectKeyIdentifierExtension.SubjectKeyIdentifier` is a hex string, while the KeyIdentifier value is base64 bytes. I turn the hex back into bytes and compare with `SequenceEqual`, which Linq already provides in this file. A certificate without that extension yields null and simply does not match. For the thumbprint, `GetCertHash()` already returns raw bytes. The base64 decoding of the token text moves into a small shared helper, so both paths decode certificates the same way. The comment about the DER content goes with it, and the direct path calls it in place of the inline constructor.

Take an example. Suppose KeyInfo has a SecurityTokenReference whose KeyIdentifier ValueType ends in "#X509SubjectKeyIdentifier" and whose text is "AAEC". Suppose the header holds one X509v3 BinarySecurityToken whose certificate's SubjectKeyIdentifier is "000102". Today `certUrn` is null and the method returns null. With the new lines, "AAEC" decodes to the bytes 00 01 02 and "000102" converts to the same three bytes, so that certificate is returned. If the KeyIdentifier ValueType ended in "#ThumbprintSHA1" instead, the 20 decoded bytes would be compared with `GetCertHash()` of each token. If the KeyIdentifier had some other ValueType, the result would still be null.

Edge cases: a KeyIdentifier that is not valid base64 throws `FormatException`. A token whose text is not a valid certificate throws while it is decoded. Both are consistent with the direct path, which already throws on a malformed token. I trim whitespace around the KeyIdentifier text because pretty-printed headers commonly wrap it. I do not trim the token decoding, so the direct path stays byte-for-byte the same. Tokens with a non-X509v3 ValueType are skipped rather than decoded. The signing side is untouched. `_GenerateAdditionalElements` and `_SecurityTokenReference` still emit a direct reference, and the state shared through `_BinarySecurityTokenId` is unaffected. I also update the file header and the comment in `_GetCertificateByKeyInfo` to describe the fallback.

Tests should pin down several things. A message signed by this class still verifies through the direct reference. A message whose SecurityTokenReference carries a subject-key-identifier KeyIdentifier resolves to the embedded certificate. The same holds for a thumbprint KeyIdentifier. An unknown KeyIdentifier ValueType, or an identifier that matches no embedded token, yields no certificate. The existing test that expects an expired timestamp to be rejected should pass unchanged, since that path uses a direct reference.

@@ -3,7 +3,9 @@
  * lives in the base class. When signing, the certificate is embedded as a base64
  * BinarySecurityToken with a fresh wsu:Id, and that Id is added to the signed element list. The
  * KeyInfo reference then points to the token by "#" plus the Id. When verifying, the same
- * reference is followed back to the token to rebuild the certificate.
+ * reference is followed back to the token to rebuild the certificate. A KeyInfo that names the
+ * embedded token by a wsse:KeyIdentifier (subject key identifier or SHA-1 thumbprint) instead of
+ * a direct reference is resolved by matching it against the X.509 tokens in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 
         private const string PREFIX_SEC_TOKEN = "SecurityToken-";
 
+        // ValueType fragments; only the part after "#" is compared so that both the 1.0 and 1.1
+        // namespace prefixes are accepted.
+        private const string TOKEN_X509V3 = "#X509v3";
+        private const string KEY_ID_SKI = "#X509SubjectKeyIdentifier";
+        private const string KEY_ID_THUMBPRINT = "#ThumbprintSHA1";
+
         /// <summary>
         /// Set by _GenerateAdditionalElements and read by _SecurityTokenReference. The token must
         /// be generated first, on the same instance, for the reference URI to match.
@@ -29,11 +37,11 @@
         protected override X509Certificate2 _GetCertificateByKeyInfo(XmlDocument soapDom, SignedXml signed, XmlElement keyInfo) {
             XmlNamespaceManager nsmgr = _GetSoapNamespaces(soapDom.NameTable);
 
-            // Returns null when KeyInfo holds no direct token reference or the referenced element
-            // cannot be resolved, leaving the caller without a certificate.
+            // Returns null when KeyInfo holds neither a resolvable direct token reference nor a
+            // key identifier matching an embedded token, leaving the caller without a certificate.
             XmlNode certUrn = keyInfo.SelectSingleNode("./wsse:SecurityTokenReference/wsse:Reference/@URI", nsmgr);
             if (certUrn == null) {
-                return null;
+                return _GetCertificateByKeyIdentifier(soapDom, keyInfo, nsmgr);
             }
 
             // Example: the URI "#SecurityToken-abc" gives the Id "SecurityToken-abc".
@@ -44,10 +52,55 @@
                 return null;
             }
 
-            // The element text is the DER certificate in base64, as written by
-            // _GenerateAdditionalElements.
-            X509Certificate2 certInBody = new X509Certificate2(Convert.FromBase64String(certBinaryTokenElem.InnerText));
-            return certInBody;
+            return _DecodeBinarySecurityToken(certBinaryTokenElem);
+        }
+
+        // The element text is the DER certificate in base64, as written by
+        // _GenerateAdditionalElements.
+        private static X509Certificate2 _DecodeBinarySecurityToken(XmlNode tokenElem) {
+            return new X509Certificate2(Convert.FromBase64String(tokenElem.InnerText));
+        }
+
+        private X509Certificate2 _GetCertificateByKeyIdentifier(XmlDocument soapDom, XmlElement keyInfo, XmlNamespaceManager nsmgr) {
+            XmlElement keyIdentifier = keyInfo.SelectSingleNode("./wsse:SecurityTokenReference/wsse:KeyIdentifier", nsmgr) as XmlElement;
+            if (keyIdentifier == null) {
+                return null;
+            }
+
+            string valueType = keyIdentifier.GetAttribute("ValueType");
+            bool bySki = valueType.EndsWith(KEY_ID_SKI, StringComparison.Ordinal);
+            bool byThumbprint = valueType.EndsWith(KEY_ID_THUMBPRINT, StringComparison.Ordinal);
+            if (!bySki && !byThumbprint) {
+                return null;
+            }
+
+            // First X.509 token in document order whose identifier matches wins.
+            byte[] wanted = Convert.FromBase64String(keyIdentifier.InnerText.Trim());
+            foreach (XmlElement tokenElem in soapDom.SelectNodes("//wsse:BinarySecurityToken", nsmgr).OfType<XmlElement>()) {
+                if (!tokenElem.GetAttribute("ValueType").EndsWith(TOKEN_X509V3, StringComparison.Ordinal)) {
+                    continue;
+                }
+                X509Certificate2 candidate = _DecodeBinarySecurityToken(tokenElem);
+                byte[] actual = bySki ? _GetSubjectKeyIdentifier(candidate) : candidate.GetCertHash();
+                if (actual != null && actual.SequenceEqual(wanted)) {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static byte[] _GetSubjectKeyIdentifier(X509Certificate2 cert) {
+            X509SubjectKeyIdentifierExtension ski = cert.Extensions.OfType<X509SubjectKeyIdentifierExtension>().FirstOrDefault();
+            if (ski == null) {
+                return null;
+            }
+            // The extension exposes the identifier as a hex string; the KeyIdentifier carries bytes.
+            string hex = ski.SubjectKeyIdentifier;
+            byte[] bytes = new byte[hex.Length / 2];
+            for (int i = 0; i < bytes.Length; i++) {
+                bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
+            }
+            return bytes;
         }
 
         protected override void _GenerateAdditionalElements(XmlDocument soapDom, X509Certificate2 cert, List<string> signedElementIDs) {
